RadialScale can be drawn with a radius different from the one set in Radius, but nothing public says which radius was used. Expose it as a read-only AppliedRadius, equal to Radius until a layout has happened, so code that draws over or measures the scale can match the screen.

AdjustRadius gets a value from CalculateAppliedRadius, puts it in RootNode.Size and then forgets it. The local variable is the only place in the method where that number has a name, so a caller who wants to align something with the drawn arc has only the configured Radius, which is a request and not necessarily the result. The angles already have this distinction: other parts of the program read AppliedStartAngle and AppliedSweepAngle when they need what is really used. The radius deserves the same.

I keep the value in a field at the moment it is handed to the node. Calling CalculateAppliedRadius from a getter is not an option, because it needs the ScalePostUpdateEventArgs of a running pass. Reading RootNode.Size back would work only once a pass has set it, and it would tie a public property to whatever the node happens to hold before then. A plain field that starts at zero gives a clear "nothing computed yet" state, and in that state the property answers with Radius.

Take a scale with Radius 0.9 for which CalculateAppliedRadius returns 0.8. Today RootNode.Size becomes 0.8 and the caller can still learn only 0.9; with the field, AppliedRadius gives 0.8 after that pass. On a freshly built scale that has never been laid out, the field is 0 and AppliedRadius gives 0.9. RootNode.Size receives the same number as before, so drawing does not change.

Two limits belong in the documentation and in tests. An invisible scale returns early, so the property keeps the last computed value, or Radius if there was none. Likewise, assigning a new Radius after a layout shows up only after the next pass, since the property describes what was last laid out. A test should pin the value before any layout and the agreement with the node's size after one. The property is computed, so I hide it from the property grid and from designer serialization, and saved gauges gain nothing from it.

@@ -42,6 +42,7 @@
 		private float m_sweepAngle;
 		private PointF m_pivot;
 		private float m_radius;
+		private float m_appliedRadius; // 0 until a layout pass has computed it
 		private RadialStripCollection m_stripes;
 		private RadialCap m_cap;
 
@@ -198,13 +199,28 @@
 
 		private void AdjustRadius(ScalePostUpdateEventArgs e)
 		{
-			// An invisible scale leaves RootNode.Size untouched.
+			// An invisible scale leaves RootNode.Size and AppliedRadius untouched.
 			if (!Visible)
 				return;
 
 			float appliedRadius = this.CalculateAppliedRadius(e);
 
 			RootNode.Size = appliedRadius;
+			m_appliedRadius = appliedRadius;
+		}
+
+		/// <summary>
+		/// Gets the radius used by the last layout pass of the visible scale, in relative coordinates.
+		/// Until such a pass has happened it equals <see cref="Radius"/>.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float AppliedRadius
+		{
+			get
+			{
+				return m_appliedRadius > 0 ? m_appliedRadius : Radius;
+			}
 		}
 
 		private float CalculateAppliedRadius(ScalePostUpdateEventArgs e)
